The manifest scan view assumes that profile and label lookups answer at once. When the profile list arrives late, the view keeps the old or empty list, and a preset profile can be lost on save or on leaving. When a label lookup answers late, "save and reset" wipes a barcode scanned in the meantime, and the first label may be refused as not found although it was scanned. Late answers should show up in the open view, each save should act on what was present when it was requested, and pressing save again for one barcode should save once.

The controller talks to the rest of the application through broadcast messages whose results come back in callbacks. The comment in OnActivated already admits that the profile callback may run after the next line, and in that case the previous list is shown. On a first activation the previous list is empty, so the user sees no profiles. When the answer does arrive, the callback only assigns _profiles, and nothing hands the new list to the view until another activation.

That has a second effect. The view probably cannot hold a selection that is absent from its items, so setting _selectedProfile against an empty list may well leave GetMaterialProfile returning null. OnDeactivated then writes that null over _selectedProfile, and PerformSave reads the same null as the profile for the label. The preset profile disappears without any message, simply because the list was slow.

The save path has the same weakness in another shape. PerformSave takes the barcode and the profile into locals before broadcasting, which is right, but the callback still looks at live state in two places. It compares _lastScannedBarcode with the barcode at answer time, and it clears the view with an empty string whatever the view then holds. Both are wrong once the user has moved on to the next label, and quick successive scans are exactly what the reset variant is for.

Take a scan of AB12, a press of save and reset, and a scan of CD34 before the lookup answers. If AB12 is a known label for the site, the present code saves it and then sets the barcode to empty, so CD34 vanishes from the view. If AB12 is unknown, _lastScannedBarcode is already CD34, the comparison is false, and the user gets the plain not-found error instead of the offer to save the label anyway. With the new lines, the first case saves AB12 and leaves CD34 alone, and the second still offers to save AB12.

I want each save to carry its own facts, so I put the barcode, the profile, whether it was scanned and whether to close into one small private object built before the broadcast. Passing more separate parameters around would also work, but HandleMissingScannedLabel already takes three and would need the same values again inside its dialog callback. One object keeps the lookup answer and the dialog answer on the same facts. The scanned check is the same exact comparison as now, only made at the moment of the press.

The success, close and reset steps stand twice at present, once for a matched label and once after the offline confirmation. Both need the same correction, so I move them into CompleteSave. It reports success first and then closes if asked, in the same order as today. Otherwise it clears the barcode only when the view still shows the one that was saved. That comparison trims and ignores case, because PerformSave trims the input and the label search ignores case.

The held copy in _barcode needs the same care. If the user leaves the view while the lookup is pending, OnDeactivated stores AB12 in _barcode. Clearing only the view afterwards would let OnActivated put AB12 back, as though it had never been saved. CompleteSave therefore empties _barcode as well when it holds the saved barcode, and leaves it when it holds something newer.

A slow answer also invites a second press. Today every press runs its own lookup, so two presses for one barcode save twice, can raise two confirmation dialogs, and with the closing variant call Close twice. I considered ignoring the second press while the first is pending, but a lookup that never answers would then block that barcode for good. Instead the latest press for a barcode replaces the earlier one, and an answer belonging to a replaced press does nothing. The last button pressed also decides whether the view closes.

Different barcodes must not replace one another, so the pending saves are kept in a dictionary keyed by barcode. It uses StringComparer.OrdinalIgnoreCase, in line with the label search. The entry goes in before the broadcast, which matters when the callback runs synchronously: it then finds its own request, removes it and carries on. In that case the ordinary flow behaves as it does now.

For the profile list I keep the load before the first fill. _isActive becomes true only at the end of OnActivated, so a callback that runs during the load just replaces the list and the view is filled once, as today. A callback that runs later sees an active view and shows the list itself. One that runs after deactivation only stores the list. Showing the held list first and always refreshing from the callback would be shorter, but it would fill the view twice on every synchronous activation.

Refreshing a view in use must not discard the user's choice. While the list is awaited, ReadSelectedProfile returns the view's selection if there is one and otherwise falls back to _selectedProfile. The callback reads it before clearing _awaitingProfiles, then sets the list and the selection in that order. PerformSave and OnDeactivated use the same reading, so a preset profile survives both. Once the list has arrived, a null from the view means null again, and a label can still be saved without a profile.

This leaves one compromise. If somebody deliberately clears a preset profile in the short time before the list arrives, the preset comes back, because the view's null cannot be told apart from a list that is not there. I accept that, since a profile that reappears on screen is easy to notice, whereas one missing from a saved label is not. The close result probably follows from _selectedProfile too, so a caller closing early would get the preset rather than null.

A save that asks to close still closes, even if another barcode has been scanned since. The user asked for that explicitly, and holding the view open would be a different behaviour. The not-found and wrong-site messages keep their texts, and the wrong-site message keeps its condition. The fields written to a saved label are chosen as before, apart from the profile fallback while the list is awaited.

Tests should use a broadcast stub that holds callbacks until told to release them. They should pin the AB12 and CD34 sequence for both a known and an unknown label, two presses for one barcode giving one save, and a late list reaching an active view together with the preset profile. A late list after deactivation should leave the view untouched. A synchronous stub should confirm that activation fills the list once and that save and reset still empties the barcode field.

@@ -32,6 +32,20 @@
         private string _lastScannedBarcode;
         private List<CustomerSiteManifestMaterialProfileEntity> _profiles = new List<CustomerSiteManifestMaterialProfileEntity>();
         private CustomerSiteManifestMaterialProfileEntity _selectedProfile;
+        /// <summary>
+        /// True from the profile request until its answer; while set, an empty selection in the
+        /// view may only mean that the list is not there yet.
+        /// </summary>
+        private bool _awaitingProfiles;
+        /// <summary>
+        /// True while the view is in use, so a late profile list is not pushed to an inactive view.
+        /// </summary>
+        private bool _isActive;
+        /// <summary>
+        /// The latest save per barcode whose label lookup has not answered yet. Keys ignore case,
+        /// as the label matching does.
+        /// </summary>
+        private readonly Dictionary<string, LabelSaveRequest> _pendingSaves = new Dictionary<string, LabelSaveRequest>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the ManifestScanController.
@@ -76,22 +90,19 @@
         protected override void OnActivated(object sender, EventArgs e)
         {
             base.OnActivated(sender, e);
-            // The profile list is replaced inside the broadcast callback, so the next line only
-            // sees the new list if that callback has already run; otherwise the previous list is
-            // shown.
+            // If the broadcast callback runs during the load, the new list is shown here; if it
+            // runs later, the previous list is shown first and the callback refreshes the view.
+            _awaitingProfiles = true;
             LoadManifestProfiles();
-            View.SetMaterialProfiles(_profiles);
-            // The selection is restored after the list is set so the view can find the profile
-            // among the items it holds.
-            if (_selectedProfile is not null)
-            {
-                View.SetMaterialProfile(_selectedProfile);
-            }
+            ShowMaterialProfiles(_selectedProfile);
 
             if (!string.IsNullOrEmpty(_barcode))
             {
                 View.SetBarcode(_barcode);
             }
+
+            // Set last, so a callback that runs during the load does not fill the view twice.
+            _isActive = true;
         }
 
         protected override void OnClosed(object sender, EventArgs e)
@@ -105,9 +116,10 @@
         protected override void OnDeactivated(object sender, EventArgs e)
         {
             base.OnDeactivated(sender, e);
+            _isActive = false;
             // View state is captured on deactivation so OnActivated can restore it; these fields
             // are what carry it between the two.
-            _selectedProfile = View.GetMaterialProfile();
+            _selectedProfile = ReadSelectedProfile();
             _barcode = View.GetBarcode();
         }
 
@@ -128,15 +140,41 @@
         }
 
         /// <summary>
+        /// Reports a saved label, then closes the labelView or readies it for the next scan.
+        /// </summary>
+        /// <param name="request">The save that has finished.</param>
+        /// <param name="labelId">The identifier of the label that was saved.</param>
+        private void CompleteSave(LabelSaveRequest request, string labelId)
+        {
+            View.ShowSaveSuccess(labelId);
+
+            if (request.CloseAfterSave)
+            {
+                Close();
+                return;
+            }
+
+            // A newer barcode may have arrived since the save was requested, so only the saved one
+            // is cleared, both in the view and in the copy that OnActivated restores.
+            if (request.Matches(View.GetBarcode()))
+            {
+                View.SetBarcode(string.Empty);
+            }
+
+            if (request.Matches(_barcode))
+            {
+                _barcode = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Handles the offline scenario where a scanned label could not be found.
         /// Prompts the user to confirm if they want to save the label anyway, as it may have been scanned when offline.
         /// </summary>
-        /// <param name="barcode">The barcode that was scanned.</param>
-        /// <param name="profile">The selected manifest profile.</param>
-        /// <param name="closeAfterSave">Whether to close the labelView after saving.</param>
-        private void HandleMissingScannedLabel(string barcode, CustomerSiteManifestMaterialProfileEntity profile, bool closeAfterSave)
-        {
-            string message = string.Format(strings.ManifestLabelNotFoundSaveAnyway, barcode);
+        /// <param name="request">The save whose label could not be found.</param>
+        private void HandleMissingScannedLabel(LabelSaveRequest request)
+        {
+            string message = string.Format(strings.ManifestLabelNotFoundSaveAnyway, request.Barcode);
             // Nothing is saved unless the user picks the positive choice; any other choice leaves
             // the barcode in the view untouched.
             Broadcast(new ShowChoiceDialogMessage(this, strings.Warning, message, false, (DialogChoice choice) =>
@@ -144,19 +182,10 @@
                 if (choice == DialogChoice.Positive)
                 {
                     // User confirmed - save the label optimistically
-                    ManifestLabelEntity manifestLabelEntity = new ManifestLabelEntity { LabelId = barcode };
-                    SaveLabelEntity(manifestLabelEntity, profile);
-
-                    View.ShowSaveSuccess(barcode);
-
-                    if (closeAfterSave)
-                    {
-                        Close();
-                    }
-                    else
-                    {
-                        View.SetBarcode(string.Empty);
-                    }
+                    ManifestLabelEntity manifestLabelEntity = new ManifestLabelEntity { LabelId = request.Barcode };
+                    SaveLabelEntity(manifestLabelEntity, request.Profile);
+
+                    CompleteSave(request, request.Barcode);
                 }
             }, true));
         }
@@ -171,6 +200,15 @@
                 customerSiteManifests.AddRange(profiles.Where(x => x.CustomerSiteId == Job.CustomerSiteId));
 
                 _profiles = customerSiteManifests;
+
+                // The selection is read while the list still counts as awaited, so a preset profile
+                // the view could not show yet is selected now.
+                if (_isActive)
+                {
+                    ShowMaterialProfiles(ReadSelectedProfile());
+                }
+
+                _awaitingProfiles = false;
             }));
         }
 
@@ -206,7 +244,7 @@
             string barcode = View.GetBarcode().Trim();
             // The profile is not checked for null here; SaveLabelEntity copies its fields only
             // when one is selected.
-            CustomerSiteManifestMaterialProfileEntity profile = View.GetMaterialProfile();
+            CustomerSiteManifestMaterialProfileEntity profile = ReadSelectedProfile();
 
             if (string.IsNullOrEmpty(barcode))
             {
@@ -214,8 +252,22 @@
                 return;
             }
 
+            // Everything the save depends on is fixed here, because the user may already be
+            // scanning the next label when the lookup answers.
+            LabelSaveRequest request = new LabelSaveRequest(barcode, profile, _lastScannedBarcode == barcode, closeAfterSave);
+            _pendingSaves[barcode] = request;
+
             Broadcast(new GetAllEntitiesMessage<ManifestLabelEntity>(true, (labels) =>
             {
+                // A repeated press for the same barcode replaces the earlier one, so only the
+                // latest is carried out.
+                if (!_pendingSaves.TryGetValue(barcode, out LabelSaveRequest latest) || latest != request)
+                {
+                    return;
+                }
+
+                _pendingSaves.Remove(barcode);
+
                 // Matching ignores case, so "ab12" and "AB12" are the same label; if several
                 // match, the first one wins.
                 ManifestLabelEntity matchedLabel = labels.FirstOrDefault(x => x.LabelId.Equals(barcode, StringComparison.OrdinalIgnoreCase));
@@ -225,18 +277,7 @@
                 {
                     SaveLabelEntity(matchedLabel, profile);
 
-                    View.ShowSaveSuccess(matchedLabel.LabelId);
-
-                    if (closeAfterSave)
-                    {
-                        Close();
-                    }
-                    else
-                    {
-                        // Clearing the barcode readies the view for the next scan while the
-                        // controller stays open.
-                        View.SetBarcode(string.Empty);
-                    }
+                    CompleteSave(request, matchedLabel.LabelId);
 
                     return;
                 }
@@ -249,11 +290,11 @@
                     return;
                 }
 
-                // Offline scenario: last scanned barcode matches the current barcode in the labelView
+                // Offline scenario: the barcode was the last one scanned when the save was requested
                 // This means the label could not be found, possibly because it was scanned while offline
-                if (_lastScannedBarcode == barcode)
-                {
-                    HandleMissingScannedLabel(barcode, profile, closeAfterSave);
+                if (request.WasScanned)
+                {
+                    HandleMissingScannedLabel(request);
                     return;
                 }
 
@@ -285,5 +326,51 @@
 
             Broadcast(new SaveEntityMessage<ManifestLabelEntity>(label));
         }
+
+        /// <summary>
+        /// Reads the selected profile from the view. While the profile list is awaited, an empty
+        /// selection falls back to the profile held by the controller.
+        /// </summary>
+        private CustomerSiteManifestMaterialProfileEntity ReadSelectedProfile()
+        {
+            CustomerSiteManifestMaterialProfileEntity selected = View.GetMaterialProfile();
+            return selected is null && _awaitingProfiles ? _selectedProfile : selected;
+        }
+
+        private void ShowMaterialProfiles(CustomerSiteManifestMaterialProfileEntity selected)
+        {
+            View.SetMaterialProfiles(_profiles);
+            // The selection is restored after the list is set so the view can find the profile
+            // among the items it holds.
+            if (selected is not null)
+            {
+                View.SetMaterialProfile(selected);
+            }
+        }
+
+        /// <summary>
+        /// Holds what a save depends on, as it was when the user requested it.
+        /// </summary>
+        private sealed class LabelSaveRequest
+        {
+            public LabelSaveRequest(string barcode, CustomerSiteManifestMaterialProfileEntity profile, bool wasScanned, bool closeAfterSave)
+            {
+                Barcode = barcode;
+                Profile = profile;
+                WasScanned = wasScanned;
+                CloseAfterSave = closeAfterSave;
+            }
+
+            public string Barcode { get; }
+            public CustomerSiteManifestMaterialProfileEntity Profile { get; }
+            public bool WasScanned { get; }
+            public bool CloseAfterSave { get; }
+
+            // Trims and ignores case, as PerformSave does when it looks for the label.
+            public bool Matches(string value)
+            {
+                return string.Equals(value?.Trim(), Barcode, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
